The .pptx writer tests check that a saved package holds together (relationships resolve, r: attributes name real relationships, XML roots are in expected namespaces) only for one full example. The single-job tests for slides, text, tables, pictures and the theme save packages that never get that check, so a dangling relationship there passes unnoticed. Two situations are also not covered: several slides that each have their own picture, and a package started after another was saved. Please hold every saved package to the same validity rules and cover both situations, without weakening any existing check.

The strongest check in these tests is the loop in Save_ExampleLikePackage_IsValidAndHoldsEverything. It resolves every package and part relationship, parses every XML part, compares each root namespace with a short allowed list, and requires every attribute in the R namespace to name a relationship of its own part. The header comment describes this as the job of one final test, and the code agrees: the loop is written inline there, so no other package benefits from it.

The other five tests each end on assertions about their own job. PutText stops at the b attribute of the run, PutTable at the row heights, PutPicture at the image bytes, ApplyTheme at the background fills, and the slide-list test at the layout root. If the writer saved a table slide with a relationship pointing at a part that was never written, the checks at the end of PutTable would still pass, because they only look inside the frame.

The example package does not stand in for these cases. It always has text, a picture and a table together, with extra properties set up beforehand. A fault that appears only in a smaller package, such as a presentation whose slides have no content, is outside what it can show. The small packages are already built and already open for reading, so checking them costs one call each.

I therefore move the loop into a private static helper, AssertValid, which takes the open Package and returns the URIs of the XML parts it visited. The return value matters because the example test goes on to assert that /ppt/presProps.xml is among those parts. With a void helper, that test would need a second walk over the parts just to rebuild the list.

The rules themselves stay the same. The allowed roots are still P, A and the core-properties namespace, relationship parts are still only parsed, and parts without a +xml content type are still skipped after their relationships are checked. I only reword the comment about relationships that point outside the package, since it now speaks for every package under test and not for one.

In each single-job test I place the call at the end of the using block. If a job writes the wrong value, the specific assertion should fail first and name the attribute, with the general check as a second net. In the example test the call comes first, because that is where the loop runs today and the list is needed straight after it. I considered running the check from a shared save-and-open wrapper, but that would hide it from the reader and restructure every test for little gain.

The second gap concerns pictures. The PresentationMLImage constructor takes only bytes and an extension, and the picture then refers to the image through RelationId. Nothing passed in says which slide owns the image. The comment in PutPicture says that the RelationId is the only link from the picture to its media part, so the owning slide has to follow from the order of construction.

The present checks cannot confirm that pairing when more than one slide has a picture. RelationshipExists only proves that an id is known to the part. Suppose slide 1 and slide 2 both carry a blip with r:embed="rId2", and both ids lead to the bytes of the first image. Every relationship resolves and every attribute names an existing id, so the validity loop passes, yet the second slide shows the wrong picture.

The new test PutPicture_OnTwoSlides_EachBlipResolvesToItsOwnImage catches exactly that. Its first slide gets Png and its second gets Png with one zero byte appended. It resolves each blip from its own slide and compares the stored bytes. In the wrong case above, the second comparison would meet an array one byte shorter than expected and fail. Because the two arrays differ, matching both also proves that the two blips lead to different media parts, so I need no separate comparison of URIs. The constructor probably stores the bytes without inspecting them, and the extra byte comes after the image data in any case.

The third gap is state carried from one package to the next. Slides are built with new PresentationMLNormalSlide() and no package argument, so the writer probably keeps a current package somewhere shared. The single-job tests touch this only by accident, when one happens to run after another in the same process, and none of them states it as a requirement.

Start_AfterSavedPackage_HoldsOnlyItsOwnContent states it. The earlier package gets two text slides and a picture on the second, and is saved. The later package gets one slide with the text "later" and one picture. Reading the later file must give a single slide at /ppt/slides/slide1.xml and a single PNG part at /ppt/media/image1.png. If the slide counter carried over, the slide would be slide3.xml, and if the image counter did, the picture would be image2.png. The test then reopens the earlier file and expects "earlier 1" and "earlier 2" in order, so building the later package cannot disturb it unnoticed.

Both new tests need a picture, and two existing tests already assemble one in the same steps: NonVisualPicProperties, a PictureFill made from the RelationId, and ShapeProperties. Writing that out several more times would bury what the tests are about, so I give it a small helper, PictureOf, and use it in the existing tests too. The example test still sets its Stretch on the returned picture. The only difference there is that ShapeProperties is assigned before the stretch instead of after it, and these are plain assignments to separate properties.

The new tests keep the cleanup habit of the others: the temp file is deleted after the checks have passed, so a failing run leaves its file behind for inspection. The test with two packages deletes both paths, and it relies on NewPath giving a different path on each call, which the per-test use suggests but is worth confirming.

I cannot rule out that the wider check exposes a real fault in one of the small packages. That would be a finding about the writer, and the right response would be to fix it there and not to relax the rule. The comments also have to follow the code: the header should say that every saved package is checked, and the rules now listed in the summary of the example test belong on the helper that enforces them.

@@ -3,8 +3,9 @@
  * Start, adds slides and content, saves to a temp file, reopens it read-only and checks the XML of
  * parts reached through relationships. Covered are the presentation and its slide list, a text
  * shape, a table in a graphic frame, a picture with its media part, and the default theme linked
- * from both the presentation and the master. A final test checks a full package whose
- * relationships, r: attributes and root namespaces must all resolve or match.
+ * from both the presentation and the master. Further tests cover a picture on each of two slides, a
+ * package started after another was saved, and a full package like the example. In every saved
+ * package the relationships, r: attributes and root namespaces must all resolve or match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout");
                     Assert.Equal(P + "sldLayout", Xml(layout).Root.Name);
                 }
+                AssertValid(saved);
             }
             File.Delete(path);
         }
@@ -112,6 +114,7 @@
                 // FontSize 2400 is written unchanged as sz, and Bold true becomes b="1".
                 Assert.Equal("2400", (string)r.Element(A + "rPr").Attribute("sz"));
                 Assert.Equal("1", (string)r.Element(A + "rPr").Attribute("b"));
+                AssertValid(saved);
             }
             File.Delete(path);
         }
@@ -159,6 +162,7 @@
                 Assert.Equal(new[] { "r0c0", "r0c1", "r1c0", "r1c1" },
                     tbl.Elements(A + "tr").Elements(A + "tc").Select(tc => tc.Element(A + "txBody").Descendants(A + "t").Single().Value));
                 Assert.All(tbl.Elements(A + "tr"), tr => Assert.Equal("370840", (string)tr.Attribute("h")));
+                AssertValid(saved);
             }
             File.Delete(path);
         }
@@ -172,11 +176,7 @@
             // Creating the image adds a media part; its RelationId is the only link from the
             // picture to that part.
             PresentationMLImage image = new PresentationMLImage(Png, "png");
-            Picture picture = new Picture();
-            picture.NonVisualPicProperties = new NonVisualPicProperties();
-            picture.PictureFill = new PictureFill(image.RelationId);
-            picture.ShapeProperties = new ShapeProperties();
-            slide.Content.Shapes.Shapes.Add(picture);
+            slide.Content.Shapes.Shapes.Add(PictureOf(image));
             Save(package);
 
             using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
@@ -197,6 +197,7 @@
                     media.GetStream().CopyTo(bytes);
                     Assert.Equal(Png, bytes.ToArray());
                 }
+                AssertValid(saved);
             }
             File.Delete(path);
         }
@@ -232,14 +233,94 @@
                 Assert.Equal(3, format.Element(A + "lnStyleLst").Elements().Count());
                 Assert.Equal("orthographicFront", (string)format.Descendants(A + "camera").Single().Attribute("prst"));
                 Assert.Equal(3, format.Element(A + "bgFillStyleLst").Elements().Count());
+                AssertValid(saved);
             }
             File.Delete(path);
         }
 
         /// <summary>
-        /// Saves a package built like the example and checks it is valid: every relationship and
-        /// every r:id in the XML resolves to a part, every XML part parses with a root in the
-        /// PresentationML, DrawingML or core-properties namespace, and the content is all there.
+        /// An image is tied to its slide only by the order of construction, so with a picture on
+        /// each of two slides every blip must lead to the bytes given for its own slide.
+        /// </summary>
+        [Fact]
+        public void PutPicture_OnTwoSlides_EachBlipResolvesToItsOwnImage()
+        {
+            // One trailing byte is enough to tell the second image from the first.
+            byte[][] images = { Png, Png.Concat(new byte[] { 0 }).ToArray() };
+            string path = NewPath();
+            PresentationMLPackage package = Start(path);
+            foreach (byte[] content in images)
+            {
+                PresentationMLNormalSlide slide = new PresentationMLNormalSlide();
+                slide.Content.Shapes.Shapes.Add(PictureOf(new PresentationMLImage(content, "png")));
+            }
+            Save(package);
+
+            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart[] slides = Slides(saved);
+                Assert.Equal(images.Length, slides.Length);
+                for (int i = 0; i < slides.Length; i++)
+                {
+                    XElement blip = Xml(slides[i]).Descendants(P + "pic").Single().Element(P + "blipFill").Element(A + "blip");
+                    PackagePart media = Target(saved, slides[i], (string)blip.Attribute(R + "embed"));
+                    using (MemoryStream bytes = new MemoryStream())
+                    {
+                        media.GetStream().CopyTo(bytes);
+                        Assert.Equal(images[i], bytes.ToArray());
+                    }
+                }
+                AssertValid(saved);
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Slides and images are built without naming their package, so a package started after
+        /// another was saved must take over nothing from it and number its parts from one again.
+        /// </summary>
+        [Fact]
+        public void Start_AfterSavedPackage_HoldsOnlyItsOwnContent()
+        {
+            string earlierPath = NewPath();
+            PresentationMLPackage earlier = Start(earlierPath);
+            PresentationMLNormalSlide slide = new PresentationMLNormalSlide();
+            slide.Content.Shapes.Shapes.Add(TextShape("earlier 1"));
+            slide = new PresentationMLNormalSlide();
+            slide.Content.Shapes.Shapes.Add(TextShape("earlier 2"));
+            slide.Content.Shapes.Shapes.Add(PictureOf(new PresentationMLImage(Png, "png")));
+            Save(earlier);
+
+            string laterPath = NewPath();
+            PresentationMLPackage later = Start(laterPath);
+            slide = new PresentationMLNormalSlide();
+            slide.Content.Shapes.Shapes.Add(TextShape("later"));
+            slide.Content.Shapes.Shapes.Add(PictureOf(new PresentationMLImage(Png, "png")));
+            Save(later);
+
+            using (Package saved = Package.Open(laterPath, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart only = Slides(saved).Single();
+                Assert.Equal("/ppt/slides/slide1.xml", only.Uri.ToString());
+                Assert.Equal("later", Xml(only).Descendants(A + "t").Single().Value);
+                Assert.Equal("/ppt/media/image1.png",
+                    saved.GetParts().Single(p => p.ContentType == "image/png").Uri.ToString());
+                AssertValid(saved);
+            }
+            // Building the later package must not reach back into the earlier file.
+            using (Package saved = Package.Open(earlierPath, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(new[] { "earlier 1", "earlier 2" },
+                    Slides(saved).Select(s => Xml(s).Descendants(A + "t").Single().Value));
+                AssertValid(saved);
+            }
+            File.Delete(earlierPath);
+            File.Delete(laterPath);
+        }
+
+        /// <summary>
+        /// Saves a package built like the example and checks that it is valid and that the content
+        /// is all there.
         /// </summary>
         [Fact]
         public void Save_ExampleLikePackage_IsValidAndHoldsEverything()
@@ -258,13 +339,10 @@
             // Created after the first slide and before the second, so its relationship belongs to
             // the first slide.
             PresentationMLImage image = new PresentationMLImage(Png, "png");
-            Picture picture = new Picture();
-            picture.NonVisualPicProperties = new NonVisualPicProperties();
-            picture.PictureFill = new PictureFill(image.RelationId);
+            Picture picture = PictureOf(image);
             // Stretch with a fill rectangle adds a stretch element to the blip fill, which the
             // validity checks below then cover.
             picture.PictureFill.Stretch = new Stretch(new FillRectangle());
-            picture.ShapeProperties = new ShapeProperties();
             first.Content.Shapes.Shapes.Add(picture);
             PresentationMLNormalSlide second = new PresentationMLNormalSlide();
             second.Content.Shapes.Shapes.Add(TextShape("second"));
@@ -279,40 +357,9 @@
             second.Content.Shapes.Shapes.Add(new GraphicFrame(table, new PresentationTwoDTransform(new Offset(), new Extents(1440, 720))));
             Save(package);
 
-            XNamespace core = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
-            // Only root names are checked against this list, not every element; R is absent
-            // because no part root lives in that namespace.
-            XNamespace[] allowed = { P, A, core };
-            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
-            {
-                foreach (PackageRelationship rel in saved.GetRelationships())
-                    Assert.True(saved.PartExists(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), rel.TargetUri)), rel.TargetUri.ToString());
-                List<string> xmlParts = new List<string>();
-                foreach (PackagePart part in saved.GetParts())
-                {
-                    // Relationship parts are only parsed to prove they are well-formed XML; their
-                    // targets are checked through GetRelationships on each source part.
-                    if (PackUriHelper.IsRelationshipPartUri(part.Uri))
-                    {
-                        Xml(part);
-                        continue;
-                    }
-                    // Every relationship, internal or not, is resolved as a part URI here, so this
-                    // package must have none that point outside it.
-                    foreach (PackageRelationship rel in part.GetRelationships())
-                        Assert.True(saved.PartExists(PackUriHelper.ResolvePartUri(part.Uri, rel.TargetUri)), part.Uri + " -> " + rel.TargetUri);
-                    // Only +xml content types count as XML parts; media parts such as the image
-                    // are skipped.
-                    if (!part.ContentType.EndsWith("+xml"))
-                        continue;
-                    xmlParts.Add(part.Uri.ToString());
-                    XDocument doc = Xml(part);
-                    Assert.Contains(doc.Root.Name.Namespace, allowed);
-                    // Any attribute in the relationships namespace, whether r:id or r:embed, must
-                    // name a relationship of the same part.
-                    foreach (XAttribute id in doc.Descendants().Attributes().Where(a => a.Name.Namespace == R))
-                        Assert.True(part.RelationshipExists(id.Value), part.Uri + " " + id.Name + "=" + id.Value);
-                }
+            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                List<string> xmlParts = AssertValid(saved);
                 Assert.Contains("/ppt/presProps.xml", xmlParts);
                 Assert.Equal("Report", Xml(saved, "/docProps/core.xml").Root.Element((XNamespace)"http://purl.org/dc/elements/1.1/" + "title").Value);
 
@@ -327,5 +374,58 @@
             }
             File.Delete(path);
         }
+
+        /// <summary>Builds a picture whose blip fill refers to the given image.</summary>
+        private static Picture PictureOf(PresentationMLImage image)
+        {
+            Picture picture = new Picture();
+            picture.NonVisualPicProperties = new NonVisualPicProperties();
+            picture.PictureFill = new PictureFill(image.RelationId);
+            picture.ShapeProperties = new ShapeProperties();
+            return picture;
+        }
+
+        /// <summary>
+        /// Checks that a saved package holds together: every relationship resolves to a part, every
+        /// r: attribute names a relationship of its own part, and every XML part parses with a root
+        /// in the PresentationML, DrawingML or core-properties namespace.
+        /// </summary>
+        /// <returns>The URIs of the XML parts, without the relationship parts.</returns>
+        private static List<string> AssertValid(Package saved)
+        {
+            XNamespace core = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
+            // Only root names are checked against this list, not every element; R is absent
+            // because no part root lives in that namespace.
+            XNamespace[] allowed = { P, A, core };
+            foreach (PackageRelationship rel in saved.GetRelationships())
+                Assert.True(saved.PartExists(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), rel.TargetUri)), rel.TargetUri.ToString());
+            List<string> xmlParts = new List<string>();
+            foreach (PackagePart part in saved.GetParts())
+            {
+                // Relationship parts are only parsed to prove they are well-formed XML; their
+                // targets are checked through GetRelationships on each source part.
+                if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+                {
+                    Xml(part);
+                    continue;
+                }
+                // Every relationship, internal or not, is resolved as a part URI here, so a
+                // package under test must have none that point outside it.
+                foreach (PackageRelationship rel in part.GetRelationships())
+                    Assert.True(saved.PartExists(PackUriHelper.ResolvePartUri(part.Uri, rel.TargetUri)), part.Uri + " -> " + rel.TargetUri);
+                // Only +xml content types count as XML parts; media parts such as images are
+                // skipped.
+                if (!part.ContentType.EndsWith("+xml"))
+                    continue;
+                xmlParts.Add(part.Uri.ToString());
+                XDocument doc = Xml(part);
+                Assert.Contains(doc.Root.Name.Namespace, allowed);
+                // Any attribute in the relationships namespace, whether r:id or r:embed, must
+                // name a relationship of the same part.
+                foreach (XAttribute id in doc.Descendants().Attributes().Where(a => a.Name.Namespace == R))
+                    Assert.True(part.RelationshipExists(id.Value), part.Uri + " " + id.Name + "=" + id.Value);
+            }
+            return xmlParts;
+        }
     }
 }
